PageHost.Run is hard to follow. Before it reaches its real work, which is showing what a plug-in contributes and stepping through its pages, the reader has to get through the handling of partly loaded assemblies, the reading of the IIS web sites and the timing loop that keeps a page up. The rule for picking the plug-in's types of a given kind is also spelled out three times. We want Run to read as the sequence of installer steps, with that rule stated once. Console output, order, environment variables and results must stay exactly as they are.

Run is meant to be an example of what the installer does with a page-provider plug-in, so its main value is that someone can read it from top to bottom and see the steps. At the moment the steps are buried. The very first thing in the body is an unassigned Type array, a try, a catch for ReflectionTypeLoadException and a filter over the result, and only then does the warning page come up.

The second weakness is repetition. Picking the types of one kind is written as types.Where with typeof(...).IsAssignableFrom in three spots: for PageSetupActionsBase, for IWizardPageProvider and for IWizardCommonPageSubscription of TContent. The condition is easy to get the wrong way round, because IsAssignableFrom reads backwards compared with the "is" operator, and every copy is another chance to do so.

I start with that rule. A small generic method, TypesOf, takes the types and returns those that are a T. The three call sites then say TypesOf<PageSetupActionsBase>(types), TypesOf<IWizardPageProvider>(types) and TypesOf<IWizardCommonPageSubscription<TContent>>(types). The last one works with the open TContent of RunSubscribers, since typeof(T) is resolved for the actual type argument just as the present expression is.

It is tempting to go further and let the helper return created instances, because all three places call Activator.CreateInstance soon afterwards. I decide against it. RunSubscribers prints type.Name and later uses it for the CollectParameters text, so it needs the type as well as the object. The provider loop declares its list and opens a try before it creates anything, probably so that one failing constructor does not stop the others. Creating instances inside an enumerator would move the exception to the foreach line, outside that try.

Laziness matters here for the same reason. TypesOf returns the plain Where sequence without a ToList, so each type is tested when the loop gets to it, as today, and each object is created in the loop body. The interleaving of constructors and console lines therefore does not shift. For the actions the whole chain still ends in ToList, so they are all created at that point, before the check for IISSetupPageActions.

Next is the loading of types. I move the block as it stands into GetCreatableTypes, which takes the assembly and returns the list. Run then begins with one line that says what it gets. The comment about Mono and WPF belongs to the catch and moves with it. The filter keeps its order: not abstract, then a parameterless constructor, then Loads. That order is worth keeping, because the Loads check can write to the console, and asking it earlier would print lines for types that are dropped silently now.

As an example, suppose GetTypes throws and the exception's Types array holds PageA, null and PageB. The present lines print the "Some types of ..." message with the first loader exception, drop the null and carry on with PageA and PageB, subject to the filter. The new method does the same with the same array, and the list it returns is what Run stores in types. When GetTypes succeeds, the catch is skipped in both forms and nothing is printed at this point.

The IIS part is the densest statement in Run: a Clear, an AddRange with a projection into SiteInfo, a nested conditional that turns the site status into a SiteObjectState number, and a line that prints the result. I give it its own method, ReadIisWebsites, and leave the condition that decides whether it runs in Run, because that decision is a step of the flow. With only the call inside the braces, the condition and its consequence can be read in one glance.

I keep the nested conditional as it is. Rewriting it as a switch would mean naming the type of site.Status in a signature, which I would have to check first, and it would gain little. A site with status Running still becomes Started, Stopped becomes Stopped, and anything else becomes Unknown. The Clear also stays in front of the AddRange, so a second run in the same process does not list the sites twice.

The last block is the hold before Next. It reads INSTALLERHOST_HOLD, works out a deadline and pumps messages until then. This is a convenience for someone typing on the page and says nothing about how the wizard moves on, yet it takes up the first lines of the loop body. I move it to HoldPage, which takes the wizard because the loop stops when the window is no longer visible. The comment explaining the variable becomes the method's summary, so the setting stays documented next to the code that reads it.

The form of that loop is the one detail I must not tidy away. It is a do-while, so the body runs at least once. With INSTALLERHOST_HOLD unset, TryParse fails, the hold is 0 seconds, and there is still one Application.DoEvents and one sleep of 50 milliseconds before the page is examined. With the value 3, the deadline lies three seconds ahead and the body repeats until then or until the window closes. A value such as abc behaves like an unset one. A plain while loop would skip the single pass in the zero case, and Next might then be read before the page has processed its pending messages.

I also consider pulling the whole stepping loop out of Run, or the collecting of pages. I leave both where they are. They are the steps the example exists to show, and hiding them behind names would make Run short without making it clearer. The things that move out are the ones a reader can take on trust the first time through.

For callers nothing changes. Program calls PageHost.Run(plugin, typeName) and returns its value, and the signature with its int result stays as it is. All the new methods are private and static, and they need no namespace that the moved lines do not already use. A constructor that throws still surfaces from the same statement in the calling loop, since no creation moves into a helper.

A check of this should compare the complete console output for one plug-in before and after, including the order of the lines. The useful cases are a plug-in that loads only in part, which must print the loader message once and still show its remaining pages; one with IIS page actions, which must print the "IIS web sites" line before any page is shown; and one without them, which must not print it. A run with INSTALLERHOST_HOLD set to a small number and another with it unset would pin down the waiting, in particular the single pass when there is no hold.

@@ -17,18 +17,7 @@
     {
         internal static int Run(Assembly plugin, string pageTypeNames)
         {
-            Type[] loadable;
-            try
-            {
-                loadable = plugin.GetTypes();
-            }
-            catch (ReflectionTypeLoadException ex)
-            {
-                // Under Mono a plug-in with WPF types loads only in part (no PresentationFramework): the other types are used.
-                Console.WriteLine("Some types of {0} could not be loaded: {1}", plugin.GetName().Name, ex.LoaderExceptions.FirstOrDefault()?.Message);
-                loadable = ex.Types.Where(t => t != null).ToArray();
-            }
-            var types = loadable.Where(t => !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null && Loads(t)).ToList();
+            var types = GetCreatableTypes(plugin);
 
             // The common warning page: each subscriber decides whether it has something to show.
             RunSubscribers<WarningPageContent>(types, "Warning", null);
@@ -44,18 +33,14 @@
 
             // INSTALLERHOST_NO_ACTIONS=PageName: leaves that page's actions out, to look at a page whose actions need a server not here.
             string noActions = Environment.GetEnvironmentVariable("INSTALLERHOST_NO_ACTIONS");
-            var actions = types.Where(t => typeof(PageSetupActionsBase).IsAssignableFrom(t))
+            var actions = TypesOf<PageSetupActionsBase>(types)
                 .Select(t => (PageSetupActionsBase)Activator.CreateInstance(t)).Where(a => a.PageName != noActions).ToList();
             if (actions.Any(a => a is IISSetupPageActions))
             {
-                // Before the IIS page the installer reads the machine's IIS web sites (here: the IIS stand-in's).
-                IISSetupPageActions.InstalledWebsites.Clear();
-                IISSetupPageActions.InstalledWebsites.AddRange(IisHelper.GetIisWebsites(null).Select(site => new SiteInfo(site.Id, site.Name, "*", site.HttpPort, site.HttpsPort,
-                    (int)(site.Status == IisWebsiteStatus.Running ? SiteObjectState.Started : site.Status == IisWebsiteStatus.Stopped ? SiteObjectState.Stopped : SiteObjectState.Unknown))));
-                Console.WriteLine("IIS web sites: {0}", string.Join("; ", IISSetupPageActions.InstalledWebsites));
+                ReadIisWebsites();
             }
             var pages = new List<IWizardPage>();
-            foreach (var type in types.Where(t => typeof(IWizardPageProvider).IsAssignableFrom(t)))
+            foreach (var type in TypesOf<IWizardPageProvider>(types))
             {
                 List<IWizardPage> provided;
                 try
@@ -86,14 +71,7 @@
                 bool started = wizard.Start();
                 for (int steps = 0; started && !wizard.Finished && wizard.Visible && steps < 50; steps++)
                 {
-                    // INSTALLERHOST_HOLD=seconds keeps each page up that long before Next, so a user (or xdotool) can type on it.
-                    var until = DateTime.Now.AddSeconds(int.TryParse(Environment.GetEnvironmentVariable("INSTALLERHOST_HOLD"), out int hold) ? hold : 0);
-                    do
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                    }
-                    while (DateTime.Now < until && wizard.Visible);
+                    HoldPage(wizard);
                     var page = wizard.CurrentPage;
                     Console.WriteLine("Showing {0}; Next enabled: {1}", page.PageName, wizard.NextEnabled);
                     if (!wizard.NextEnabled)
@@ -113,7 +91,7 @@
         /// <summary>Asks each subscriber of a common page whether it shows, prints its content and keeps the parameters it collects.</summary>
         private static void RunSubscribers<TContent>(List<Type> types, string page, Action<TContent> describe)
         {
-            foreach (var type in types.Where(t => typeof(IWizardCommonPageSubscription<TContent>).IsAssignableFrom(t)))
+            foreach (var type in TypesOf<IWizardCommonPageSubscription<TContent>>(types))
             {
                 var subscriber = (IWizardCommonPageSubscription<TContent>)Activator.CreateInstance(type);
                 bool show = subscriber.BeforeActivate(GlobalData.ToDict());
@@ -129,6 +107,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Before the IIS page the installer reads the machine's IIS web sites (here: the IIS stand-in's).</summary>
+        private static void ReadIisWebsites()
+        {
+            IISSetupPageActions.InstalledWebsites.Clear();
+            IISSetupPageActions.InstalledWebsites.AddRange(IisHelper.GetIisWebsites(null).Select(site => new SiteInfo(site.Id, site.Name, "*", site.HttpPort, site.HttpsPort,
+                (int)(site.Status == IisWebsiteStatus.Running ? SiteObjectState.Started : site.Status == IisWebsiteStatus.Stopped ? SiteObjectState.Stopped : SiteObjectState.Unknown))));
+            Console.WriteLine("IIS web sites: {0}", string.Join("; ", IISSetupPageActions.InstalledWebsites));
+        }
+
+        /// <summary>INSTALLERHOST_HOLD=seconds keeps each page up that long before Next, so a user (or xdotool) can type on it.</summary>
+        private static void HoldPage(Wizard wizard)
+        {
+            var until = DateTime.Now.AddSeconds(int.TryParse(Environment.GetEnvironmentVariable("INSTALLERHOST_HOLD"), out int hold) ? hold : 0);
+            // Runs at least once, so the page handles its pending messages even without a hold.
+            do
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            while (DateTime.Now < until && wizard.Visible);
+        }
+
+        /// <summary>The plug-in's types that can be created without arguments; what does not load is reported and left out.</summary>
+        private static List<Type> GetCreatableTypes(Assembly plugin)
+        {
+            Type[] loadable;
+            try
+            {
+                loadable = plugin.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Under Mono a plug-in with WPF types loads only in part (no PresentationFramework): the other types are used.
+                Console.WriteLine("Some types of {0} could not be loaded: {1}", plugin.GetName().Name, ex.LoaderExceptions.FirstOrDefault()?.Message);
+                loadable = ex.Types.Where(t => t != null).ToArray();
+            }
+            return loadable.Where(t => !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null && Loads(t)).ToList();
+        }
+
+        /// <summary>Those of the types that are a T (derive from it or implement it).</summary>
+        private static IEnumerable<Type> TypesOf<T>(IEnumerable<Type> types)
+        {
+            return types.Where(t => typeof(T).IsAssignableFrom(t));
         }
 
         /// <summary>False for a type whose fields need an assembly Mono lacks (a WPF control on a WinForms page).</summary>
